The Copy button in the license key dialog fails with an unhandled exception when the key box is empty, which happens if filling it during load went wrong, or when the clipboard can't be written. Copy should recover the missing key where possible, and otherwise tell the user plainly what happened and leave the dialog usable, since people need this value to get activated.

The copy handler is a single call: it passes whatever is in txtKeyInput straight to Clipboard.SetText, with nothing around it. That is fine as long as the box holds text and the clipboard accepts it, but neither is guaranteed. The load handler sets the icon first and then fills the box from KeyGen.Get, all inside a try block. If either step throws, the catch takes over and the form can still be open with an empty box. Clipboard.SetText refuses an empty string with an ArgumentNullException, so the button then fails for a reason the user can't guess. Even with text present, the clipboard can be held by another process, and SetText reports that with an ExternalException, which also leaves the handler uncaught.

The simplest remedy would be to disable the button when the box is empty. I decide against that because it leaves the user stuck until the dialog is reopened, and it does nothing for a busy clipboard. Asking KeyGen.Get again when the box is empty is more useful: a load that failed at the icon never got as far as the key at all, and a passing failure may not repeat. If the box already has text I don't ask again, so what gets copied is still exactly what the user sees.

Suppose the box shows "ABC-123". Today that text goes to the clipboard, and it still does afterwards, with no extra message. Suppose instead the box is empty and the second request returns "ABC-123": today the click throws, while the new handler fills the box and copies the value. If the second request returns nothing, the user gets a message that the key isn't available and the clipboard is left alone.

Any exception, whether from the second request or from the clipboard, goes to ErrorHandler.HandleError with a message about copying. I keep one catch rather than a separate one for ExternalException, because the key lookup could conceivably raise an exception of that family too, and a message blaming the clipboard would then be wrong. After the error I focus the box and select its contents, so the user can press Ctrl+C once the clipboard is free. On an empty box that selection does nothing harmful.

The comment in the load handler says the box is filled once at load, which stops being true, so it has to change as well. The constructor is untouched, so frmDashboard and frmWelcomeGateway keep creating the dialog as they do now. A test should pin down four cases: a filled box copies without a new lookup, an empty box is refilled and copied, a lookup that yields nothing leaves the clipboard as it was, and a clipboard failure doesn't escape the handler. It still has to be checked that HandleError shows the supplied text to the user, as its message argument suggests.

@@ -34,8 +34,8 @@
             {
 
                 Icon = ExcelToTally.Properties.Resources.icon;
-                // This is filled once at load and the box is read-only, so this value is what
-                // btnCopy copies.
+                // The box is read-only, so the value set here is what btnCopy copies. If loading
+                // fails before this is set, the box stays empty and btnCopy asks for it again.
                 txtKeyInput.Text = KeyGen.Get();
             }
             catch (Exception ex)
@@ -109,7 +109,33 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(txtKeyInput.Text);
+            try
+            {
+                // The box is empty when loading the form failed. Clipboard.SetText throws on
+                // empty text, so try to get the value once more before copying.
+                if (string.IsNullOrEmpty(txtKeyInput.Text))
+                {
+                    txtKeyInput.Text = KeyGen.Get();
+                }
+
+                if (string.IsNullOrEmpty(txtKeyInput.Text))
+                {
+                    MessageBox.Show("The key isn't available right now. Please try again, or contact support for help.");
+                }
+                else
+                {
+                    Clipboard.SetText(txtKeyInput.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                // SetText also throws while another program holds the clipboard.
+                ErrorHandler.HandleError(ex, "We couldn't copy the key. Please try again.");
+
+                // Leave the text selected so that it can be copied with the keyboard.
+                txtKeyInput.Focus();
+                txtKeyInput.SelectAll();
+            }
         }
 
         /// <summary>
